The numeric validator accepts any integer, so a form field meant to hold a plain number, such as a quantity or an item number, also passes with "-12". There is no way to tell the validator that only the digits 0 to 9 are acceptable, and each such field needs a second check elsewhere.

Please make this restriction available as an opt-in setting on the validator. When it is on, the default error text should show which characters are allowed, and a cloned validator should keep the setting. Validators that do not opt in must behave and report exactly as today.

OnValidate hands every available value to ValidatorHelper.IsIntValue and adds an error only when that call returns false. The comment above the check says what the helper lets through: invariant integers such as "-12", and digit-only strings of any length. That is a sensible meaning of numeric in general, but it is the only one on offer. A field that holds a count or an item number has no use for a minus sign, and nothing on the validator can express that.

I want the restriction to be a property on NumericValidator, a bool called DigitsOnly that is false unless someone sets it. The factory and NumericIntervalValidator both create the validator with a bare new NumericValidator(), so a false default leaves them with the rule they have now. The interval validator in particular may well need negative bounds, so changing the rule for everyone would be wrong.

Changing IsIntValue itself is the obvious alternative, but it is a shared helper and other code probably relies on its present meaning. Reading the option from Attributes is also tempting, because Clone already copies those. I would then depend on how UpdateAttribute treats a name it does not know, and that still has to be checked. A plain property has no such dependency. The price is that a form definition cannot switch it on until the code that builds validators sets the property, which can follow separately.

I considered a narrower option that only forbids negative values. It would have to decide what to do with "-0", with a leading plus sign and with blanks around the number, and the answers would depend on how the helper parses. Allowing only the characters 0 to 9 settles all of these with one rule that is easy to state. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, which contradicts the promise of 0 to 9.

The new test comes on top of IsIntValue and does not replace it. The value has to pass the helper first, and if DigitsOnly is set it also has to consist of digits. The option can therefore only reject more, never accept something that fails today. Long digit strings still pass, since the character loop does not parse and so cannot overflow. Empty values stay with RequiredFieldValidator, because the IsTargetValueAvailable guard surrounds the whole check.

With "-12", the present check gets true from IsIntValue and adds no error. With the new check and DigitsOnly left at false, ContainsOnlyDigits is never called, so the result is the same. With DigitsOnly set to true, ContainsOnlyDigits returns false at the '-' and one error is added. With "0012" the helper returns true and every character lies between '0' and '9', so the value passes in both modes and leading zeros are no obstacle.

The default message needs attention too. It is formatted from the rejected value and AppResources.TypeNumeric, so for "-12" it would claim that the value is not numeric, which is confusing because "-12" plainly is a number. A separate resource text would need a translation for each language. Appending " (0-9)" to the type name needs none and tells the user what is expected. I do this only when DigitsOnly is set and no Message was supplied, so a custom Message still wins and the existing default text is untouched.

Clone builds a new NumericValidator and copies Id and Message by hand. A new property is not picked up there automatically, and a clone that forgets it would quietly fall back to accepting "-12". DigitsOnly therefore goes into the object initializer next to the other two, and the comment above it, which lists what is carried over, has to mention it.

Tests should pin down that "-12" passes by default and fails with DigitsOnly, that "0012" and a digit string too long for an int pass in both modes, and that "abc" fails in both. They should also check that an empty value produces no error with the option on, that the default message contains "(0-9)" only with the option on, and that a custom Message is returned unchanged. Finally, a clone of a validator with DigitsOnly set should still reject "-12".

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	///   Numeric validator for a FixedSync context
-	///   Performs checks for numeric values
+	///   Performs checks for numeric values, optionally limited to plain digits
 	/// </summary>
 	public sealed class NumericValidator : FormElementValidatorBase
 	{
+		#region Options
+
+        /// <summary>
+        ///   If true, only the characters 0 to 9 are accepted, so signs and white space are rejected.
+        ///   The default is false, which also accepts signed integers such as "-12".
+        /// </summary>
+        public bool DigitsOnly { get; set; }
+
+		#endregion
+
 		#region Overrides of FormElementValidatorBase
 
         /// <summary>
@@ -26,8 +36,9 @@
             if (IsTargetValueAvailable(value))
             {
                 // IsIntValue accepts invariant integers such as "-12", and digit-only strings of
-                // any length through the regex.
-                if (!ValidatorHelper.IsIntValue(((IFDValidatorGenericTarget<string>)value).Value))
+                // any length through the regex. DigitsOnly narrows this down to the digits.
+                var text = ((IFDValidatorGenericTarget<string>)value).Value;
+                if (!ValidatorHelper.IsIntValue(text) || (DigitsOnly && !ContainsOnlyDigits(text)))
                     notifications.AddError(CreateNotificationWhileValidationFails(value,
                         GetMessageInternal(value)));
             }
@@ -44,8 +55,12 @@
             var message = Message;
             // The default text names the rejected value and the numeric type.
             if (string.IsNullOrEmpty(message))
+            {
+                // "-12" is numeric as well, so with DigitsOnly the accepted characters are shown too.
+                var typeName = DigitsOnly ? AppResources.TypeNumeric + " (0-9)" : AppResources.TypeNumeric;
                 message = string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorIsNotType,
-                    ((IFDValidatorGenericTarget<string>)target).Value, AppResources.TypeNumeric);
+                    ((IFDValidatorGenericTarget<string>)target).Value, typeName);
+            }
             return message;
         }
 
@@ -54,11 +69,12 @@
         /// </summary>
         public override object Clone()
         {
-            // Id, Message and non-empty attributes are carried over into a new instance.
+            // Id, Message, DigitsOnly and non-empty attributes are carried over into a new instance.
             var validator = new NumericValidator
             {
                 Id = Id,
-                Message = Message
+                Message = Message,
+                DigitsOnly = DigitsOnly
             };
 
             foreach (var attr in Attributes)
@@ -71,5 +87,24 @@
             return validator;
         }
 		#endregion
+
+		#region Helpers
+
+        /// <summary>
+        ///   checks that the text has no characters other than 0 to 9
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+		#endregion
 	}
 }
